The 45 mm 20K, the 23 mm VJa and the 37 mm ZiS-19 appear in both the BT-2 and BT-7 research trees. Each tree spells out the full gun, with every stat and every shell, as its own copy. Apart from Xp the copies are identical today, but nothing keeps them that way. A balance tweak to a shell's penetration or price in one tree can silently miss the other. Each shared gun's stats and ammunition should be stated once and used by both trees, with only the per-tree research cost given separately. Neither tree's contents should change.

Each tree method builds a VehicleTree from literals. The Guns array holds GunItem objects, and every GunItem carries its own Shells array of ShellDef records. BT2 lists six guns. The last three of them are the 45 mm 20K, the 23 mm VJa and the 37 mm ZiS-19. BT7 lists exactly those three and nothing else. I compare the two copies field by field. Tier, Price, WeightKg, CaliberMm, ModuleHp, ArmorMm, ElevationSpeedDegS and the three factors match, and so does every ShellDef down to Speed, ExplosionRadius and DefaultShare. The one difference is Xp on the 20K: 125 in BT2 and 0 in BT7, where it is the stock gun. The VJa keeps Xp 140 in both trees and the ZiS-19 keeps 160.

That leaves roughly two dozen lines of shell and gun data written twice. The file's header already warns that references between entries are plain strings that the compiler cannot check. The duplicated stats are worse, because they are not references at all. If someone changes the UBR-240A's Pen500 from 38 to 40 in BT2 and forgets BT7, the same gun Id shoots differently depending on which tank carries it. No comment or count in the file would flag that. This is the weak point I want to close, since more trees will probably reuse these guns.

I plan to add one private static builder per shared gun. Each builder returns a new GunItem with a new Shells array, and Xp is the only parameter. I name them after the guns in the same PascalCase the file uses for BT2 and BT7: Gun45mm20K, Gun23mmVja and Gun37mmZis19. BT2's array then ends with Gun45mm20K(xp: 125), Gun23mmVja(xp: 140) and Gun37mmZis19(xp: 160). BT7's array becomes Gun45mm20K(xp: 0), Gun23mmVja(xp: 140) and Gun37mmZis19(xp: 160). The Guns arrays stay implicitly typed with new[], and every element is still a GunItem, so the element type does not change.

Why a builder and not a shared static instance? The BT2 summary promises that every call allocates fresh arrays and item objects, so a caller that changes the returned tree does not affect later calls. The hangar research screen and the meta-server battle code both fetch trees through VehicleTrees.Find. Either of them could keep or adjust what comes back. A static readonly GunItem placed in two trees would break that promise and link the two trees to each other as well. A method that constructs a new object on every call keeps the promise exactly as it stands.

I also consider building each gun once and copying it with a different Xp. That needs a copy routine on GunItem and ShellDef, and nothing in this file calls one. It would also turn plain literal data into clone-then-mutate code, which is harder to read than an initializer. A third option is a lookup that resolves gun data by Id across trees. That adds indirection and a new failure mode (a missing Id at runtime) on top of the string matching the header already warns about. A parameterised builder is the smallest thing that states each gun once.

Xp is a parameter, and not a fixed value inside the builder, because it really is a per-tree value. The BT2 summary relies on the rule that the items with Xp = 0 are exactly the Stock set. The 20K is stock in BT7 and researched in BT2, so its Xp has to come from the tree. The VJa and ZiS-19 currently have the same Xp in both trees. I still give them the parameter, so that each tree's research cost can be read where the tree is written. It also means a later tree that makes either gun stock does not need a second builder.

I deliberately leave the engines and radios alone. The M-17T and the 71-TK-3 are shared as well, but each is a single initializer line, and the drift risk there is much smaller than with a three-shell gun. Folding them in would widen this work without changing its point. I will say plainly in the BT7 summary that they are still written out per tree.

The order of each Guns array stays the same. BT2 still lists Hotchkiss, B-3, TNSh, 20K, VJa, ZiS-19, and BT7 still lists 20K, VJa, ZiS-19. Any code that indexes into Guns, or shows guns in list order in the hangar, sees the same sequence. The turret GunMount records refer to guns by Id and are not touched, so the per-turret numbers keep their values. That includes the ZiS-19's ReloadS of 2.1 on the conical turret against 2.3 on the BT-2 turret.

Two worked values before and after. Today BT7().Guns[0] is a 45 mm 20K with Xp 0, Shells.Length 3, and a first shell "45 mm UBR-240A" with Pen100 51 and DefaultShare 1. BT2().Guns[3] is the same gun with Xp 125 and the same three shells. With the builders, BT7().Guns[0] comes from Gun45mm20K(0) and BT2().Guns[3] from Gun45mm20K(125). The fields are the same as before, and the objects are still distinct: the two GunItems are different instances, and so are their Shells arrays. For the VJa, BT2().Guns[4] and BT7().Guns[1] both come out with Xp 140 and two shells, "23 mm BC-23" and "23 mm UBR-23", exactly as now.

Several comments have to change so they are not left false. The file header says every part is described entirely by literal data. That is no longer strictly true, because three guns now come from helpers. I rewrite that sentence to say the values are still literals, and that guns carried by both trees come from shared builders taking only Xp. The BT7 summary opens with "Ids shared with BT2 are separate objects with their own values." They remain separate objects, but the three guns no longer have their own values apart from Xp. I reword it to name the builders' role and keep the M-17T and 71-TK-3 remark accurate. The BT2 inner comment, about mount values differing per turret and DefaultShare summing to 1, stays true. The BT2 summary's counts and weight total stay true too, since no Xp or WeightKg changes. Each builder gets a short summary that says it returns a new object on every call.

Edge cases are few because the data does not move. The builders must reproduce every field exactly. That includes the float literals, such as Speed 605.6f, 904.8f and 915.2f, and ExplosionRadius 0.37f and 0.25f. They must also keep Gold = true shells without DefaultShare, because BT2's comment relies on the Gold shells setting none. I copy the initializers verbatim and only swap the Xp literal for the parameter. I put the builders after BT7 inside the same partial class, so no new import or namespace is needed.

A test should pin down three things. First, for each shared gun Id, the GunItem from BT2() and the one from BT7() agree on every field except Xp, including every ShellDef in order. This turns the silent drift I am guarding against into a failing check for any future tree that reuses a gun. Second, the Xp values are exactly 125, 140, 160 in BT2 and 0, 140, 160 in BT7, which keeps the Stock-equals-zero-Xp rule. Third, two calls to BT7() return GunItem and Shells objects that are not reference-equal, which guards the fresh-allocation promise the summary makes.

The public shape is unchanged. VehicleTrees.Find still returns the same trees with the same values. The builders are private, so callers never see them, and Ids, names and order are all as before. Only the place where the three guns' numbers are written changes, and after this there is one such place per gun.

@@ -1,6 +1,7 @@
 /*
  * Builds, on each call, a new VehicleTree for each of two light vehicles, with every part
- * described entirely by literal data. Turret entries list GunMount records that refer to GunItem
+ * described by literal data; guns carried by both trees are built by shared helpers that take
+ * only Xp per tree. Turret entries list GunMount records that refer to GunItem
  * entries by string Id, so per-turret numbers such as ReloadS and AimTimeS sit on the mount, while
  * caliber and shells sit on the gun. Stock picks one Id per slot, and each ItemUnlock pairs a
  * non-stock Id with an Id already in the same tree. Next links trees by Id: BT2's entry names
@@ -79,29 +80,9 @@
                             new ShellDef { Name = "20 mm BC-20", Kind = ShellKind.AP, CaliberMm = 20f, Damage = 10f, DamageModules = 20f, Pen100 = 25f, Pen500 = 12f, Speed = 653.6f, MaxDistance = 360f, Gold = false, Price = 2, DefaultShare = 1f },
                             new ShellDef { Name = "20 mm UBR-20", Kind = ShellKind.APCR, CaliberMm = 20f, Damage = 10f, DamageModules = 20f, Pen100 = 39f, Pen500 = 11f, Speed = 816.8f, MaxDistance = 380f, Gold = true, Price = 1 },
                         }},
-                    new GunItem { Id = "ussr:gun:45_mm_20k", Name = "45 mm 20K", Tier = 2, Xp = 125, Price = 2530, WeightKg = 250, CaliberMm = 45f,
-                        ModuleHp = 32f, ArmorMm = 10f, ElevationSpeedDegS = 50f,
-                        TurretRotationFactor = 0.16f, AfterShotFactor = 4f, WhileGunDamagedFactor = 2f,
-                        Shells = new[] {
-                            new ShellDef { Name = "45 mm UBR-240A", Kind = ShellKind.AP, CaliberMm = 45f, Damage = 47f, DamageModules = 71f, Pen100 = 51f, Pen500 = 38f, Speed = 605.6f, MaxDistance = 720f, Gold = false, Price = 14, DefaultShare = 1f },
-                            new ShellDef { Name = "45 mm UBR-240PA", Kind = ShellKind.APCR, CaliberMm = 45f, Damage = 47f, DamageModules = 71f, Pen100 = 84f, Pen500 = 45f, Speed = 756.8f, MaxDistance = 720f, Gold = true, Price = 2 },
-                            new ShellDef { Name = "45 mm UOF-240A", Kind = ShellKind.HE, CaliberMm = 45f, Damage = 62f, DamageModules = 71f, Pen100 = 23f, Pen500 = 23f, Speed = 605.6f, MaxDistance = 720f, ExplosionRadius = 0.37f, Gold = false, Price = 14 },
-                        }},
-                    new GunItem { Id = "ussr:gun:23_mm_vja", Name = "23 mm VJa", Tier = 2, Xp = 140, Price = 2750, WeightKg = 71, CaliberMm = 23f,
-                        ModuleHp = 30f, ArmorMm = 10f, ElevationSpeedDegS = 50f,
-                        TurretRotationFactor = 0.08f, AfterShotFactor = 1f, WhileGunDamagedFactor = 2f,
-                        Shells = new[] {
-                            new ShellDef { Name = "23 mm BC-23", Kind = ShellKind.AP, CaliberMm = 23f, Damage = 12f, DamageModules = 30f, Pen100 = 32f, Pen500 = 13f, Speed = 724f, MaxDistance = 390f, Gold = false, Price = 4, DefaultShare = 1f },
-                            new ShellDef { Name = "23 mm UBR-23", Kind = ShellKind.APCR, CaliberMm = 23f, Damage = 12f, DamageModules = 30f, Pen100 = 42f, Pen500 = 13f, Speed = 904.8f, MaxDistance = 390f, Gold = true, Price = 2 },
-                        }},
-                    new GunItem { Id = "ussr:gun:37_mm_zis_19", Name = "37 mm ZiS-19", Tier = 3, Xp = 160, Price = 2560, WeightKg = 200, CaliberMm = 37f,
-                        ModuleHp = 26f, ArmorMm = 10f, ElevationSpeedDegS = 50f,
-                        TurretRotationFactor = 0.16f, AfterShotFactor = 4f, WhileGunDamagedFactor = 2f,
-                        Shells = new[] {
-                            new ShellDef { Name = "37 mm UBR160bis", Kind = ShellKind.AP, CaliberMm = 37f, Damage = 40f, DamageModules = 50f, Pen100 = 58f, Pen500 = 41f, Speed = 732f, MaxDistance = 720f, Gold = false, Price = 35, DefaultShare = 1f },
-                            new ShellDef { Name = "37 mm UBR160PA", Kind = ShellKind.APCR, CaliberMm = 37f, Damage = 40f, DamageModules = 50f, Pen100 = 92f, Pen500 = 40f, Speed = 915.2f, MaxDistance = 720f, Gold = true, Price = 2 },
-                            new ShellDef { Name = "37 mm UO160A", Kind = ShellKind.HE, CaliberMm = 37f, Damage = 50f, DamageModules = 50f, Pen100 = 19f, Pen500 = 19f, Speed = 732f, MaxDistance = 720f, ExplosionRadius = 0.25f, Gold = false, Price = 35 },
-                        }},
+                    Gun45mm20K(xp: 125),
+                    Gun23mmVja(xp: 140),
+                    Gun37mmZis19(xp: 160),
                 },
                 Engines = new[] {
                     new EngineItem { Id = "ussr:engine:m_5_400", Name = "M-5-400", Tier = 4, Xp = 0, Price = 10230, WeightKg = 410, PowerHp = 400f, FireChance = 0.2f, ModuleHp = 85f, Petrol = true },
@@ -142,9 +123,10 @@
         }
 
         /// <summary>
-        /// Ids shared with BT2 are separate objects with their own values. For example, the 45 mm
-        /// 20K has Xp 125 in BT2 but 0 here, where it is stock, and the M-17T and 71-TK-3 change in
-        /// the same way. The ZiS-19 reloads in 2.1 s on the BT-7 conical turret against 2.3 s on
+        /// Ids shared with BT2 are separate objects. The 45 mm 20K, 23 mm VJa and 37 mm ZiS-19 come
+        /// from the same builders as in BT2, so only Xp can differ: the 20K has Xp 125 in BT2 but 0
+        /// here, where it is stock. The M-17T and 71-TK-3 are still written out per tree and change
+        /// in the same way. The ZiS-19 reloads in 2.1 s on the BT-7 conical turret against 2.3 s on
         /// BT2's turret. The five Xp = 0 items are again exactly the Stock set, with one unlock
         /// pair for each of the seven others. The stock weights sum to 14,110 kg (8200 + 950 + 250
         /// + 610 + 4000 + 100) against a LoadLimitT of 14.2.
@@ -178,29 +160,9 @@
                         }},
                 },
                 Guns = new[] {
-                    new GunItem { Id = "ussr:gun:45_mm_20k", Name = "45 mm 20K", Tier = 2, Xp = 0, Price = 2530, WeightKg = 250, CaliberMm = 45f,
-                        ModuleHp = 32f, ArmorMm = 10f, ElevationSpeedDegS = 50f,
-                        TurretRotationFactor = 0.16f, AfterShotFactor = 4f, WhileGunDamagedFactor = 2f,
-                        Shells = new[] {
-                            new ShellDef { Name = "45 mm UBR-240A", Kind = ShellKind.AP, CaliberMm = 45f, Damage = 47f, DamageModules = 71f, Pen100 = 51f, Pen500 = 38f, Speed = 605.6f, MaxDistance = 720f, Gold = false, Price = 14, DefaultShare = 1f },
-                            new ShellDef { Name = "45 mm UBR-240PA", Kind = ShellKind.APCR, CaliberMm = 45f, Damage = 47f, DamageModules = 71f, Pen100 = 84f, Pen500 = 45f, Speed = 756.8f, MaxDistance = 720f, Gold = true, Price = 2 },
-                            new ShellDef { Name = "45 mm UOF-240A", Kind = ShellKind.HE, CaliberMm = 45f, Damage = 62f, DamageModules = 71f, Pen100 = 23f, Pen500 = 23f, Speed = 605.6f, MaxDistance = 720f, ExplosionRadius = 0.37f, Gold = false, Price = 14 },
-                        }},
-                    new GunItem { Id = "ussr:gun:23_mm_vja", Name = "23 mm VJa", Tier = 2, Xp = 140, Price = 2750, WeightKg = 71, CaliberMm = 23f,
-                        ModuleHp = 30f, ArmorMm = 10f, ElevationSpeedDegS = 50f,
-                        TurretRotationFactor = 0.08f, AfterShotFactor = 1f, WhileGunDamagedFactor = 2f,
-                        Shells = new[] {
-                            new ShellDef { Name = "23 mm BC-23", Kind = ShellKind.AP, CaliberMm = 23f, Damage = 12f, DamageModules = 30f, Pen100 = 32f, Pen500 = 13f, Speed = 724f, MaxDistance = 390f, Gold = false, Price = 4, DefaultShare = 1f },
-                            new ShellDef { Name = "23 mm UBR-23", Kind = ShellKind.APCR, CaliberMm = 23f, Damage = 12f, DamageModules = 30f, Pen100 = 42f, Pen500 = 13f, Speed = 904.8f, MaxDistance = 390f, Gold = true, Price = 2 },
-                        }},
-                    new GunItem { Id = "ussr:gun:37_mm_zis_19", Name = "37 mm ZiS-19", Tier = 3, Xp = 160, Price = 2560, WeightKg = 200, CaliberMm = 37f,
-                        ModuleHp = 26f, ArmorMm = 10f, ElevationSpeedDegS = 50f,
-                        TurretRotationFactor = 0.16f, AfterShotFactor = 4f, WhileGunDamagedFactor = 2f,
-                        Shells = new[] {
-                            new ShellDef { Name = "37 mm UBR160bis", Kind = ShellKind.AP, CaliberMm = 37f, Damage = 40f, DamageModules = 50f, Pen100 = 58f, Pen500 = 41f, Speed = 732f, MaxDistance = 720f, Gold = false, Price = 35, DefaultShare = 1f },
-                            new ShellDef { Name = "37 mm UBR160PA", Kind = ShellKind.APCR, CaliberMm = 37f, Damage = 40f, DamageModules = 50f, Pen100 = 92f, Pen500 = 40f, Speed = 915.2f, MaxDistance = 720f, Gold = true, Price = 2 },
-                            new ShellDef { Name = "37 mm UO160A", Kind = ShellKind.HE, CaliberMm = 37f, Damage = 50f, DamageModules = 50f, Pen100 = 19f, Pen500 = 19f, Speed = 732f, MaxDistance = 720f, ExplosionRadius = 0.25f, Gold = false, Price = 35 },
-                        }},
+                    Gun45mm20K(xp: 0),
+                    Gun23mmVja(xp: 140),
+                    Gun37mmZis19(xp: 160),
                 },
                 Engines = new[] {
                     new EngineItem { Id = "ussr:engine:m_17t", Name = "M-17T", Tier = 4, Xp = 0, Price = 10770, WeightKg = 610, PowerHp = 450f, FireChance = 0.2f, ModuleHp = 85f, Petrol = true },
@@ -238,5 +200,56 @@
                 Next = new[] { new NextVehicle("ussr:t28", 3600, "ussr:bt7:turret:bt_7_conical") },
             };
         }
+
+        /// <summary>
+        /// The 45 mm 20K as carried by BT2 and BT7. Every value except Xp is the same in both
+        /// trees, so only Xp is passed in: 0 where the gun is stock, otherwise its research cost.
+        /// Each call returns a new item with new shell objects.
+        /// </summary>
+        private static GunItem Gun45mm20K(int xp)
+        {
+            return new GunItem { Id = "ussr:gun:45_mm_20k", Name = "45 mm 20K", Tier = 2, Xp = xp, Price = 2530, WeightKg = 250, CaliberMm = 45f,
+                ModuleHp = 32f, ArmorMm = 10f, ElevationSpeedDegS = 50f,
+                TurretRotationFactor = 0.16f, AfterShotFactor = 4f, WhileGunDamagedFactor = 2f,
+                Shells = new[] {
+                    new ShellDef { Name = "45 mm UBR-240A", Kind = ShellKind.AP, CaliberMm = 45f, Damage = 47f, DamageModules = 71f, Pen100 = 51f, Pen500 = 38f, Speed = 605.6f, MaxDistance = 720f, Gold = false, Price = 14, DefaultShare = 1f },
+                    new ShellDef { Name = "45 mm UBR-240PA", Kind = ShellKind.APCR, CaliberMm = 45f, Damage = 47f, DamageModules = 71f, Pen100 = 84f, Pen500 = 45f, Speed = 756.8f, MaxDistance = 720f, Gold = true, Price = 2 },
+                    new ShellDef { Name = "45 mm UOF-240A", Kind = ShellKind.HE, CaliberMm = 45f, Damage = 62f, DamageModules = 71f, Pen100 = 23f, Pen500 = 23f, Speed = 605.6f, MaxDistance = 720f, ExplosionRadius = 0.37f, Gold = false, Price = 14 },
+                },
+            };
+        }
+
+        /// <summary>
+        /// The 23 mm VJa shared by BT2 and BT7; only Xp is given per tree. Returns a new item on
+        /// every call.
+        /// </summary>
+        private static GunItem Gun23mmVja(int xp)
+        {
+            return new GunItem { Id = "ussr:gun:23_mm_vja", Name = "23 mm VJa", Tier = 2, Xp = xp, Price = 2750, WeightKg = 71, CaliberMm = 23f,
+                ModuleHp = 30f, ArmorMm = 10f, ElevationSpeedDegS = 50f,
+                TurretRotationFactor = 0.08f, AfterShotFactor = 1f, WhileGunDamagedFactor = 2f,
+                Shells = new[] {
+                    new ShellDef { Name = "23 mm BC-23", Kind = ShellKind.AP, CaliberMm = 23f, Damage = 12f, DamageModules = 30f, Pen100 = 32f, Pen500 = 13f, Speed = 724f, MaxDistance = 390f, Gold = false, Price = 4, DefaultShare = 1f },
+                    new ShellDef { Name = "23 mm UBR-23", Kind = ShellKind.APCR, CaliberMm = 23f, Damage = 12f, DamageModules = 30f, Pen100 = 42f, Pen500 = 13f, Speed = 904.8f, MaxDistance = 390f, Gold = true, Price = 2 },
+                },
+            };
+        }
+
+        /// <summary>
+        /// The 37 mm ZiS-19 shared by BT2 and BT7; only Xp is given per tree. Returns a new item
+        /// on every call.
+        /// </summary>
+        private static GunItem Gun37mmZis19(int xp)
+        {
+            return new GunItem { Id = "ussr:gun:37_mm_zis_19", Name = "37 mm ZiS-19", Tier = 3, Xp = xp, Price = 2560, WeightKg = 200, CaliberMm = 37f,
+                ModuleHp = 26f, ArmorMm = 10f, ElevationSpeedDegS = 50f,
+                TurretRotationFactor = 0.16f, AfterShotFactor = 4f, WhileGunDamagedFactor = 2f,
+                Shells = new[] {
+                    new ShellDef { Name = "37 mm UBR160bis", Kind = ShellKind.AP, CaliberMm = 37f, Damage = 40f, DamageModules = 50f, Pen100 = 58f, Pen500 = 41f, Speed = 732f, MaxDistance = 720f, Gold = false, Price = 35, DefaultShare = 1f },
+                    new ShellDef { Name = "37 mm UBR160PA", Kind = ShellKind.APCR, CaliberMm = 37f, Damage = 40f, DamageModules = 50f, Pen100 = 92f, Pen500 = 40f, Speed = 915.2f, MaxDistance = 720f, Gold = true, Price = 2 },
+                    new ShellDef { Name = "37 mm UO160A", Kind = ShellKind.HE, CaliberMm = 37f, Damage = 50f, DamageModules = 50f, Pen100 = 19f, Pen500 = 19f, Speed = 732f, MaxDistance = 720f, ExplosionRadius = 0.25f, Gold = false, Price = 35 },
+                },
+            };
+        }
     }
 }
